The splice bending equation is spelled out several times over: one log template and one array of values for the scaled case, a second set for the unscaled case with every index one lower, and the moment expression repeated in both Calc overloads. A correction to one copy can silently miss the others, and the calculation report would then show an equation that differs from the one evaluated. I want the equation to be maintained once for both cases. Returned moments, logged text, the design guide reference and the two Calc signatures must stay as they are.

The weakness is stated in the file's own words: editing a template or array in one branch needs the matching edit in the other. WriteToLog asks MustApplyTimesFactor which branch to take, and each branch then carries a complete template and a complete array. The two differ in a single respect, the factor wrapped around the right-hand side, yet everything else is written twice.

The indices make this worse than plain repetition. In the factored branch element 7 is the formatted TimesFactor, so phi is {8}, the phi value is {20} and the result is {32}. In the other branch phi is {7}, its value {19} and the result {31}. Somebody correcting a term therefore cannot copy it across; every index has to be shifted by one, and a slip still gives a valid template that prints the wrong quantity. In an engineering report that is a nasty kind of error, because the text looks plausible.

The calculation has the same shape of problem. The overload without TimesFactor evaluates its own full copy of the moment expression, checks IsLogginActive for itself and calls WriteToLog with 1.0. The overload with TimesFactor evaluates the same thing multiplied by the factor. If one is corrected and the other is not, two callers with identical dimensions get different capacities.

Before merging the templates I compare them term by term. With the outer factor removed, the symbolic part of the long form is phi times the bracketed quotient times the lever arm, and the short form is that same string with each index from {8} up lowered by one. The same holds for the numeric part. Spaces, the 2.0 and the brackets all agree, so there is no difference in wording that I would have to preserve as a special case.

That points to two fragments, one for symbols and one for values, which both forms of the entry share. I put them next to each other as private constants, broken at the same point, so that a reader can check one against the other: every index from {8} to {19} in the first has its partner twelve higher in the second. The markers {1} stay put, since they surround exponents in both.

What is left to choose at run time is only the wrapping. With the factor, the entry reads {6} = {7} * ( symbols ) = {7} * ( values ) and then the result between two {5} markers. Without it, the same sequence appears minus {7}, the multiplication sign and the outer brackets. A conditional expression says exactly that, and MustApplyTimesFactor keeps its role as the sole judge of which form applies.

For a single array to serve both forms, the indices must not depend on the branch. I keep the factored layout, where TimesFactor always sits at element 7, and the short form simply does not mention {7}. An unreferenced element should be harmless: neither existing template mentions {0}, {3} or {4}, although those tokens are always supplied. AddEquationToLog probably does ordinary composite formatting, and this usage already relies on its accepting spare elements.

I considered moving the factor to the end of the array, which would let the short form keep its present numbers. It gains nothing in the output and would renumber the long form and its trailing comments instead. Inserting the factor conditionally is worse, because it brings the shifting index straight back. Generating the values fragment from the symbols fragment by adding twelve to each index would remove one more copy, but it would bury a readable formula under string manipulation, so I stop at two adjacent constants.

For the calculation, the unscaled overload can simply call the scaled one with 1.0. Multiplying a double by 1.0 returns the same value, including for Infinity and NaN, which the existing comment names as the outcome when e_1prima or d_prima is zero. The scaled overload computes the whole moment inside brackets before applying the factor, so the order of operations within the moment does not change either. Thirteen arguments against twelve leave no doubt about which overload is chosen.

A small example confirms the numbers. Take phi 0.5, n_t 2, d_f 2, f_yb 1, d_prima 1, t_p 1, f_pl 1, w_eq 5, e_1prima 1, d_h 1, d 10 and t 2 in any consistent units. The bolt term is 2π, the plate term is 5·3 + 3·1 = 18, and the divisor is 4. Half of that quotient times the lever arm 8 gives 2π + 18, about 24.283. The unscaled overload returns this today from its own expression, and returns it afterwards as 1.0 times the same expression. With TimesFactor 2 the scaled overload gives about 48.566 both before and after.

The log for the same input behaves likewise. For a factor of 2, assuming MustApplyTimesFactor accepts it, the entry has the factor in front of a bracket on both the symbolic and the numeric side, just as now. For 1.0, which the existing comment says selects the shorter template, phi is fetched from {8} instead of {7}, its value from {20} instead of {19} and the result from {32} instead of {31}. The strings found at those positions are the same ones, so the finished line reads the same.

Logging still happens once per call. The unscaled overload no longer checks IsLogginActive or calls WriteToLog itself, so the scaled overload makes the single entry, after the result exists. The one extra piece of work is that the factor is formatted even when the short form does not print it. That is one more string among about thirty, and only when an entry is being built, so I accept it in return for fixed indices.

Several comments become false and have to follow. The file header says that each overload evaluates the expression, the branch comments describe two index layouts, and the unscaled overload's summary speaks of logging for itself. I also want the array's description to say that element 7 is always present and why the short form skips it, otherwise somebody may later take it for a leftover and remove it, shifting everything behind it.

A test should pin the example above for both overloads, and check that the unscaled result equals the scaled one at 1.0 exactly rather than within a tolerance. A zero e_1prima is worth including so that the non-finite result stays the same through the call. For the log, comparing the complete entry text for a factor of 1.0 and of 2 against the present wording would catch a wrong index. Distinct values for every dimension matter there, since equal ones would hide two swapped positions.

@@ -1,8 +1,8 @@
 /*
  * Computes a bending moment capacity from bolt, plate and section dimensions and, when logging is
- * on, records the equation with symbols and substituted values. Each Calc overload evaluates the
- * same expression. The overload with TimesFactor scales the whole result by it; the other passes
- * 1.0 to the log. WriteToLog is called only after the result exists, because the log prints that
+ * on, records the equation with symbols and substituted values. The Calc overload with TimesFactor
+ * evaluates the expression and scales the whole result by it; the other overload calls it with
+ * 1.0. WriteToLog is called only after the result exists, because the log prints that
  * result. Both Calc overloads are static and keep no state of their own; logging goes through
  * inherited static members of EqEquation.
  */
@@ -13,34 +13,39 @@
 {
     public class EqEPSpliceM2sBending : EqEquation
     {
+        // Right-hand side of the equation in symbols, without TimesFactor: {8} phi, {9} n_t,
+        // {10} d_f, {11} f_yb, {12} d_prima, {13} t_pl, {14} f_pl, {15} w_eq, {16} e_1prima,
+        // {17} d_h, {18} d and {19} t.
+        private const string SymbolsTemplate =
+            "{8}*((({9}*(π*{10}{1}3{1}*{11}/8)*{12}) + {13}{1}2{1}*{14}*" +
+            "({15}*({12} + 2.0*{16}) + ({15} - {9}*{17})*{12}))/(4*{16}*{12}))*({18} - {19})";
+
+        // The same right-hand side in values. Each index from {20} to {31} is 12 higher than
+        // that of its symbol, so a change to one fragment needs the matching change here.
+        private const string ValuesTemplate =
+            "{20}*((({21}*(π*{22}{1}3{1}*{23}/8)*{24}) + {25}{1}2{1}*{26}*" +
+            "({27}*({24} + 2.0*{28}) + ({27} - {21}*{29})*{24}))/(4*{28}*{24}))*({30} - {31})";
+
         /// <summary>
         /// Builds one log entry from a composite-format template and a string array. Each {n} in
         /// the template is element n of the array. Elements 0 to 5 are six fixed tokens and are
         /// used only as markers, such as {1} around exponents and {5} around the final value. The
         /// trailing "// k" numbers count from 1 starting at element 6, so {n} is the element marked
-        /// n - 5.
+        /// n - 5. Element 7, the formatted TimesFactor, is always present so that the indices never
+        /// shift; the template without the factor does not refer to it.
         /// </summary>
         private static void WriteToLog( double TimesFactor,  double phi,  double n_t,  double d_f,  double f_yb,  double d_prima,  double t_p,  double f_pl,  double w_eq,  double e_1prima,  double d_h,  double d,  double t,  double Result)
         {
-            // The inherited MustApplyTimesFactor check picks the template. In the first branch
-            // every index after {6} is one higher than in the second, because element 7 holds the
-            // formatted TimesFactor. Editing a template or array in one branch needs the matching
-            // edit in the other.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Symbols come first: {8} phi, {9} n_t, {10} d_f, {11} f_yb, {12} d_prima, {13}
-                // t_pl, {14} f_pl, {15} w_eq, {16} e_1prima, {17} d_h, {18} d and {19} t. Values
-                // {20} to {31} follow in the same order, with the result at {32}. Adding or
-                // removing an array element shifts every later index.
-                AddEquationToLog("{6} = {7} * ({8}*((({9}*(π*{10}{1}3{1}*{11}/8)*{12}) + {13}{1}2{1}*{14}*" +
-                                "({15}*({12} + 2.0*{16}) + ({15} - {9}*{17})*{12}))/(4*{16}*{12}))*({18} - {19}))" +
-                                " = {7} * ({20}*((({21}*(π*{22}{1}3{1}*{23}/8)*{24}) + {25}{1}2{1}*{26}*({27}*" +
-                                "({24} + 2.0*{28}) + ({27} - {21}*{29})*{24}))/(4*{28}*{24}))*({30} - {31})) = {5}" +
-                                 "{32}" +
-                                 "{5}",
-                                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0 NOMENCLATURE
+            // The inherited MustApplyTimesFactor check decides only how the two shared fragments
+            // are wrapped. The result is at {32} in both forms.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (" + SymbolsTemplate + ") = {7} * (" + ValuesTemplate + ") = {5}{32}{5}"
+                : "{6} = " + SymbolsTemplate + " = " + ValuesTemplate + " = {5}{32}{5}";
+
+            // Adding or removing an array element shifts every later index in the fragments.
+            string[] logTokens = new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0 NOMENCLATURE
                                          Nomenclature.DisplayName( 730 /*e_r1*/), // 1
-                                         TimesFactor.ToSmartString( DataType.FACTOR/*f_1*/), // 2
+                                         TimesFactor.ToSmartString( DataType.FACTOR/*f_1*/), // 2, read only by the factored form
                                          Nomenclature.DisplayName( 412 /*phi*/), // 3
                                          Nomenclature.DisplayName( 714 /*n_t*/), // 4
                                          Nomenclature.DisplayName(137 /*d_f*/), // 5
@@ -65,53 +70,14 @@
                                          d_h.ToSmartString( DataType.Meters2/*LENGTH02 d_h*/, "{2}[", "]{2}"), // 24
                                          d.ToSmartString(DataType.Meters2/*LENGTH02 d*/, "{2}[", "]{2}"), // 25
                                          t.ToSmartString(DataType.Meters2/*LENGTH02 t*/, "{2}[", "]{2}"), // 26
-                                         Result.ToSmartString( DataType.MOMENT07/*MOMENT07 M_s*/, "{2}[", "]{2}") }, // 27  VALUES
-                                 "DG24 Sec. 4.11.5", EQuationPriority.Medium);
-            }
-            else
-            {
-                // Without the factor, symbols run from {7} phi to {18} t, values from {19} to
-                // {30}, and the result is at {31}.
-                AddEquationToLog("{6} = {7}*((({8}*(π*{9}{1}3{1}*{10}/8)*{11}) + {12}{1}2{1}*{13}*({14}" +
-                                 "*({11} + 2.0*{15}) + ({14} - {8}*{16})*{11}))/(4*{15}*{11}))*({17} - {18})"+
-                                 " = {19}*((({20}*(π*{21}{1}3{1}*{22}/8)*{23}) + {24}{1}2{1}*{25}*({26}*" +
-                                 "({23} + 2.0*{27}) + ({26} - {20}*{28})*{23}))/(4*{27}*{23}))*({29} - {30}) = {5}"+
-                                 "{31}" +
-                                 "{5}",
-                                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0 NOMENCLATURE
- Nomenclature.DisplayName( 730 /*e_r1*/), // 1
- Nomenclature.DisplayName( 412 /*phi*/), // 2
- Nomenclature.DisplayName( 714 /*n_t*/), // 3
- Nomenclature.DisplayName(137 /*d_f*/), // 4
- Nomenclature.DisplayName( 216 /*f_yb*/), // 5
- Nomenclature.DisplayName( 717 /*d_prima*/), // 6
- Nomenclature.DisplayName( 593 /*t_pl*/), // 7
- Nomenclature.DisplayName( 720 /*f_pl*/), // 8
- Nomenclature.DisplayName( 718 /*w_eq*/), // 9
- Nomenclature.DisplayName( 719 /*e_1prima*/), // 10
- Nomenclature.DisplayName( 138 /*d_h*/), // 11
- Nomenclature.DisplayName( 114 /*d*/), // 12
- Nomenclature.DisplayName( 564 /*t*/), // 13
- phi.ToSmartString( DataType.FACTOR/*f_1*/), // 14
- n_t.ToSmartString( DataType.FACTOR/*f_1*/), // 15
- d_f.ToSmartString( DataType.Meters2/*LENGTH02 d_f*/, "{2}[", "]{2}"), // 16
- f_yb.ToSmartString( DataType.STRESS2/*MPa f_yb*/, "{2}[", "]{2}"), // 17
- d_prima.ToSmartString(DataType.Meters2/*LENGTH02 d_prima*/, "{2}[", "]{2}"), // 18
- t_p.ToSmartString( DataType.Meters2/*LENGTH02 t_p*/, "{2}[", "]{2}"), // 19
- f_pl.ToSmartString( DataType.STRESS2/*MPa f_pl*/, "{2}[", "]{2}"), // 20
- w_eq.ToSmartString( DataType.Meters2/*LENGTH02 w_eq*/, "{2}[", "]{2}"), // 21
- e_1prima.ToSmartString( DataType.Meters2/*LENGTH02 e_1prima*/, "{2}[", "]{2}"), // 22
- d_h.ToSmartString( DataType.Meters2/*LENGTH02 d_h*/, "{2}[", "]{2}"), // 23
- d.ToSmartString(DataType.Meters2/*LENGTH02 d*/, "{2}[", "]{2}"), // 24
- t.ToSmartString(DataType.Meters2/*LENGTH02 t*/, "{2}[", "]{2}"), // 25
- Result.ToSmartString( DataType.MOMENT07/*MOMENT07 M_s*/, "{2}[", "]{2}") }, // 26  VALUES
-                                 "DG24 Sec. 4.11.5", EQuationPriority.Medium);
-            }
+                                         Result.ToSmartString( DataType.MOMENT07/*MOMENT07 M_s*/, "{2}[", "]{2}") }; // 27  VALUES
+
+            AddEquationToLog(template, logTokens, "DG24 Sec. 4.11.5", EQuationPriority.Medium);
         }
 
         /// <summary>
-        /// Multiplies TimesFactor into the already computed moment. A factor of 1.0 gives the same
-        /// value as the second overload.
+        /// Multiplies TimesFactor into the already computed moment. The expression is written only
+        /// here; the second overload calls this one with a factor of 1.0.
         /// </summary>
         public static double Calc( double TimesFactor,  double phi,  double n_t,  double d_f,  double f_yb,  double d_prima,  double t_p,  double f_pl,  double w_eq,  double e_1prima,  double d_h,  double d,  double t)
         {
@@ -119,7 +85,8 @@
             // t_p² f_pl (w_eq (d_prima + 2 e_1prima) + (w_eq - n_t d_h) d_prima). That sum is
             // divided by 4 e_1prima d_prima, multiplied by phi, then by the lever arm d - t (for
             // example 500 - 20 = 480). A zero e_1prima or d_prima gives Infinity or NaN rather
-            // than an exception.
+            // than an exception. The factor multiplies the finished moment, so 1.0 leaves the
+            // value exactly as it is.
             var M_s = TimesFactor * ( phi * (( n_t * ( System.Math.PI * System.Math.Pow( d_f,3 ) * f_yb/8 ) * d_prima + System.Math.Pow( t_p,2 ) * f_pl * ( w_eq * (d_prima + 2 * e_1prima) + ( w_eq - n_t * d_h ) * d_prima ) )/(4 * e_1prima * d_prima )) * (d - t));
 
             // The check skips building about thirty formatted strings when logging is off.
@@ -129,15 +96,12 @@
         }
 
         /// <summary>
-        /// Same expression without scaling. It logs with TimesFactor 1.0 so that
-        /// MustApplyTimesFactor can select the shorter template.
+        /// Same moment without scaling. It calls the overload above with TimesFactor 1.0, which
+        /// also writes the log entry, so that MustApplyTimesFactor can select the shorter form.
         /// </summary>
         public static double Calc( double phi,  double n_t,  double d_f,  double f_yb,  double d_prima,  double t_p,  double f_pl,  double w_eq,  double e_1prima,  double d_h,  double d,  double t)
         {
-            double M_s = phi * (( n_t * ( System.Math.PI * System.Math.Pow( d_f,3 ) * f_yb/8 ) * d_prima + System.Math.Pow( t_p,2 ) * f_pl * ( w_eq * (d_prima + 2 * e_1prima) + ( w_eq - n_t * d_h ) * d_prima ) )/(4 * e_1prima * d_prima )) * (d - t);
-            if(IsLogginActive())
-                WriteToLog(1.0,phi,n_t,d_f,f_yb,d_prima,t_p,f_pl,w_eq,e_1prima,d_h,d,t,M_s);
-            return M_s;
+            return Calc(1.0,phi,n_t,d_f,f_yb,d_prima,t_p,f_pl,w_eq,e_1prima,d_h,d,t);
         }
     }
 }
